The label strip scrolls as if its panel always had room for exactly five labels. Arrows appear by label count, so a narrow panel can hide labels with no way to reach them, and a wide one shows arrows it does not need. Each scroll step ignores the gaps between labels, so labels stop off their places and blank space can follow the last one. Scrolling should follow the real panel width, in whole labels, and adapt when the panel is resized. Selecting a label by name should bring it into view, and removing a label should close the gap.

The strip has one pinned label, Items[0], and everything after it is supposed to slide past it. The code that does the sliding never asks how many labels the panel can show. It assumes a page of four beside the pinned one, and that assumption is spread over several methods: a count above five turns the arrows on, Next and Pre move by four times 64, and ReSortBtn divides by four. The panel's width is read only to decide whether btnNext is enabled and whether Next may run.

The step itself is also wrong by the gaps. Buttons are laid out with Space pixels between them, 5 by default, so neighbouring left edges are 69 apart, yet a page moves Items[1] by 256 instead of 276. The home position is not agreed on either: Pre compares against Items[0].Width + Space, which is 69, while DefaultPage and ReSortBtn pass Items[0].Right, which is 64.

Take seven labels in a panel 340 wide. They are added at 0, 69, 138 and so on, and the last ends at 478. Next sees 478 above 345 and sends Items[1] from 69 to -187. If the others follow at the same spacing, as SetLocation probably arranges, Items[4] lands at 20 and lies partly under the pinned label, which covers 0 to 64. Items[5] starts at 89, and the last label ends at 222, leaving over a hundred pixels blank.

The count rule fails in both directions. With five labels in a panel 210 wide the row ends at 340, well past the edge, but five is not more than five, so LayoutLabel never runs and the arrows are never switched on. With seven labels in a panel 620 wide everything fits, yet both arrows are made visible and stay disabled.

I want one piece of state and one place that turns it into pixels. The state is _firstVisible, the index of the label standing right beside the pinned one. From it, the panel width and Space, LayoutLabel can work out every left edge, both arrows and the page counter. Each operation then only changes the index and asks for a layout, so no method has to undo what another left behind.

The smaller alternative is to replace 256 with four times 69 and leave the rest. That repairs the overlap only, and the five-label rule, the blank tail and the resize problem all remain. I could also keep moving Items[1] through SetLocation and let the neighbours follow, but then the result rests on the links between buttons being complete. Items already is the display order, so setting Left from the index is simpler and certain, and this file already sets Left directly in Remove.

PageSize counts the labels that fit. It keeps the present allowance of 5 pixels past the right edge, now named EdgeTolerance, so a row that counts as fitting today still does. At 340 wide the sum is 350 divided by 69, which gives five, less the pinned one: four. At 210 it gives two. It never drops below one, so a very small panel still steps forward. If only two labels exist there is then nowhere to scroll and the arrows stay hidden, however narrow the panel gets.

The last position is the label count minus the page size, so the final page is full instead of trailing off. For the seven labels at 340, Next asks for index 5 and LayoutLabel limits it to 3. Items[3] then stands at 69 and the last label runs from 276 to 340. Items[2] goes to -69 and ends at -5, outside the panel, so nothing shows from under the pinned label. Pre asks for -1 and gets 1, which is home.

For the two count examples, five labels at 210 now have a last position of 3, so both arrows are visible and btnNext is enabled. Seven labels at 620 have a page size of eight, the last position is 1, and both arrows are hidden.

FirstBtnIndex is public, so I keep it as a page counter that is 1 when unscrolled, but it is now computed in LayoutLabel. In the seven-label example it goes from 1 to 2 and back, as it does today. Its value can differ when the page size is not four. Code that assigns it from outside would have no effect on the arrows any more; I expect nothing does that, but it should be checked.

Resizing needs two things. The buttons are anchored both left and right, so WinForms stretches every one of them by the full change in panel width while their left edges stay put, and they run into each other. Dropping the right anchor keeps their width. I then run the layout from the panel's own SizeChanged, because that is the width PageSize reads. A panel that grows while scrolled to the end pulls the position back, so no blank appears at the right. One that shrinks keeps its position, so minimising and restoring should not lose the place.

Removal has a case of its own. Taking out index 1 pulls its successor left by 64, but taking out index 0 leaves the new first label where it stood, at 69 in an unscrolled row, because neither Remove nor ReSortBtn repositions Items[0]. With a full layout after each removal that gap closes by itself, and ReSortBtn has nothing left to do. If the removed label sits before the scroll position, I lower _firstVisible by one so the labels in view stay the same; at index 0 in an unscrolled row it becomes 0 and LayoutLabel raises it back to 1.

Click(name) checks the label and raises the event even if the label is scrolled out of sight. I bring it into view before the event goes out, moving no further than needed. With twelve labels at 340 and nothing scrolled, selecting index 9 moves to position 6, so 6 to 9 are shown and the chosen one stands at 276. A label already on the page, or the pinned one, moves nothing. Application.DoEvents stays in Next and Pre; a second click handled inside it is harmless, since the target is always limited to the valid range.

Tests should pin the left edges and arrow states for those examples: seven labels at 340 through Next and Pre, five at 210, seven at 620. They should also cover widening while on the last page, removing index 0 and a label before the scroll position, and Click(name) on labels to the left, to the right and already in view. Two smaller effects are worth knowing: a changed Space now applies to the whole row at the next layout, where today it reaches new labels and the SetLocation calls, and LayoutLabel runs after every Add, which costs a short loop.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal strip of 64-pixel label buttons inside panelMain, keeps them in Items in
  * display order and chains neighbours through PreButton/NextButton. Add lays buttons out left to
- * right with Space pixels between them. With more than five buttons the arrow buttons appear, and
- * Next/Pre scroll by moving Items[1] while Items[0] stays put. FirstBtnIndex tracks the scroll
- * page, and ReSortBtn repairs layout and arrows after a removal. Clicking a label, or calling
- * Click(name), raises ChangeCurrentLabel with the label text.
+ * right with Space pixels between them. The arrow buttons appear while the row is wider than
+ * panelMain, and Next/Pre scroll by whole pages of labels while Items[0] stays put. LayoutLabel
+ * places every button and updates the arrows after each change, including a resize. FirstBtnIndex
+ * tracks the scroll page. Clicking a label, or calling Click(name), raises ChangeCurrentLabel with
+ * the label text; Click(name) also scrolls that label into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Zalsato.Zenvolix.Client.Window.Controls {
     public partial class LabelButtonArea : UserControl {
         /// <summary>
-        /// Buttons in display order. The scrolling code repositions only index 1 and measures
-        /// against index 0, so Next, Pre and DefaultPage rely on at least two entries.
+        /// Buttons in display order. Items[0] is pinned at the left edge; the others scroll past it
+        /// and are placed by LayoutLabel from their index.
         /// </summary>
         public List<LabelButton> Items = new List<LabelButton>();
 
@@ -24,16 +25,26 @@
 
         #region 私有变量
         /// <summary>
-        /// Scroll page counter, 1 when unscrolled. Next raises it and Pre lowers it, keeping it
-        /// between 1 and Items.Count - 1; btnPre is enabled by LayoutLabel only while it is not 1.
+        /// Scroll page counter, 1 when unscrolled. LayoutLabel derives it from _firstVisible, so
+        /// setting it does not scroll.
         /// </summary>
         public int FirstBtnIndex = 1;
         private int _space = 5;
+        /// <summary>
+        /// Index of the button shown right beside Items[0]; 1 when unscrolled.
+        /// </summary>
+        private int _firstVisible = 1;
+        /// <summary>
+        /// Pixels the last button may stick out of the panel and still count as fitting.
+        /// </summary>
+        private const int EdgeTolerance = 5;
 
         #endregion
 
         public LabelButtonArea() {
             InitializeComponent();
+            // The page size depends on the panel's width, so a resize lays the row out again.
+            panelMain.SizeChanged += (sender, e) => LayoutLabel();
         }
 
         /// <summary>
@@ -51,7 +62,8 @@
                 int location = Items.Count == 0 ? 0 : Items[Items.Count - 1].Right + Space;
                 currentBtn.Location = new System.Drawing.Point(location, 0);
                 currentBtn.Height = Height;
-                currentBtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // No right anchor, or every label would stretch with the panel.
+                currentBtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                 currentBtn.Click += btn_Click;
                 panelMain.Controls.Add(currentBtn);
                 Items.Add(currentBtn);
@@ -65,23 +77,52 @@
             // After the batch, the button labelled 未分类, if present, is checked.
             LabelButton unSortBtn = Items.Find(o => o.LabelText == "未分类");
             if (unSortBtn != null) unSortBtn.Checked = true;
-            // Counts all Items, like the single-name Add.
-            if (Items.Count > 5)
-                LayoutLabel();
-        }
-
-        /// <summary>
-        /// Runs through UIThread so it can be called off the UI thread. btnNext is enabled while
-        /// the last button ends more than 5 px beyond the panel's width.
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Places every button for the current scroll position and refreshes the arrows, which show
+        /// only while the row does not fit the panel. The controls are touched through UIThread so
+        /// it can be called off the UI thread.
         /// </summary>
         private void LayoutLabel() {
+            // A shorter row or a wider panel can leave the old position past the last page.
+            _firstVisible = Math.Max(1, Math.Min(_firstVisible, MaxFirstVisible()));
+            FirstBtnIndex = 1 + (int)Math.Ceiling((_firstVisible - 1) * 1.0 / PageSize());
             this.UIThread((MethodInvoker)(() => {
-                btnNext.Visible = true;
-                if (Items.Count > 0)
-                    btnNext.Enabled = Items[Items.Count - 1].Right > panelMain.Width + 5;
-                btnPre.Visible = true;
-                btnPre.Enabled = (FirstBtnIndex != 1);
+                for (int i = 0; i < Items.Count; i++)
+                    Items[i].Left = ButtonLeft(i);
+                btnNext.Visible = btnPre.Visible = MaxFirstVisible() > 1;
+                btnNext.Enabled = _firstVisible < MaxFirstVisible();
+                btnPre.Enabled = _firstVisible > 1;
             }));
+        }
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring buttons, e.g. 64 + 5 = 69.
+        /// </summary>
+        private int Pitch() {
+            return Math.Max(1, (Items.Count == 0 ? 64 : Items[0].Width) + Space);
+        }
+
+        /// <summary>
+        /// Whole labels that fit beside Items[0], at least one, e.g. 4 in a 340-wide panel.
+        /// </summary>
+        private int PageSize() {
+            return Math.Max(1, (panelMain.Width + EdgeTolerance + Space) / Pitch() - 1);
+        }
+
+        /// <summary>
+        /// Scroll position at which the last page is full; 1 when there is nothing to scroll.
+        /// </summary>
+        private int MaxFirstVisible() {
+            return Math.Max(1, Items.Count - PageSize());
+        }
+
+        private int ButtonLeft(int index) {
+            // Buttons scrolled past lie left of the panel, so none shows from under Items[0].
+            if (index == 0) return 0;
+            return (index < _firstVisible ? index - _firstVisible : index - _firstVisible + 1) * Pitch();
         }
 
         /// <summary>
@@ -104,11 +145,11 @@
                     int location = Items.Count == 0 ? 0 : Items[Items.Count - 1].Right + Space;
                     currentBtn.Location = new System.Drawing.Point(location, 0);
                     currentBtn.Height = Height;
-                    currentBtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    currentBtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                     currentBtn.Click += btn_Click;
                     panelMain.Controls.Add(currentBtn);
                     Items.Add(currentBtn);
-                    if (Items.Count > 5) LayoutLabel();
+                    LayoutLabel();
                 } else {
                     MMMsg.Show("该标签已存在，请您重新输入！");
                 }
@@ -139,17 +180,16 @@
                 // findIndex equal to Count means the tail was removed, so only the new last
                 // button's NextButton is cleared.
                 if (findIndex < Items.Count) {
-                    // When the removed button was at index 1, its successor becomes Items[1] and
-                    // is pulled left by one button width (64).
-                    if (findIndex == 1)
-                        Items[findIndex].Left -= 64;
                     if (findIndex - 1 >= 0)
                         Items[findIndex - 1].NextButton = Items[findIndex];
                     Items[findIndex].PreButton = findIndex - 1 >= 0 ? Items[findIndex - 1] : null;
                 } else
                     if (Items.Count > 0) Items[Items.Count - 1].NextButton = null;
 
-                ReSortBtn(findIndex);
+                // Everything after the removed button moved up one index; follow it so the labels
+                // in view stay the same.
+                if (findIndex < _firstVisible) _firstVisible--;
+                LayoutLabel();
             }
         }
 
@@ -159,42 +199,19 @@
         /// 右移
         /// </summary>
         public void Next() {
-            // Scrolls only while the last button still ends beyond panel width + 5, e.g. Right 400
-            // against a 297-wide panel (limit 302).
-            if (Items.Count <= 0) return;
-            if (Items[Items.Count - 1].Right <= panelMain.Width + 5) return;
-            btnPre.Enabled = true;
+            if (_firstVisible >= MaxFirstVisible()) return;
             // Pending window messages are processed before the shift.
             Application.DoEvents();
-            const int offset = 64;
-            // Moves Items[1] left by four button widths, 4 × 64 = 256 px, one page of four labels.
-            Items[1].SetLocation(Items[1].Left - offset * 4, Space);
-            FirstBtnIndex++;
-            if (FirstBtnIndex >= Items.Count) FirstBtnIndex = Items.Count - 1;
-            btnNext.Enabled = Items[Items.Count - 1].Right > panelMain.Width + 5;
+            ScrollTo(_firstVisible + PageSize());
         }
 
         /// <summary>
         /// 左移
         /// </summary>
         public void Pre() {
-            if (Items.Count <= 1) return;
-            // Nothing is scrolled when Items[1] sits at or right of its home spot, Items[0].Width
-            // + Space (64 + 5 = 69). In that case only btnNext is re-enabled, if the last button
-            // starts past the panel.
-            if (Items[1].Left >= Items[0].Width + Space) {
-                if (Items.Count > 0 && Items[Items.Count - 1].Left >= panelMain.Width)
-                    btnNext.Enabled = true;
-                return;
-            }
-            btnNext.Enabled = true;
+            if (_firstVisible <= 1) return;
             Application.DoEvents();
-            const int offset = 64;
-            Items[1].SetLocation(Items[1].Left + offset * 4, Space);
-            FirstBtnIndex--;
-            if (FirstBtnIndex < 1) FirstBtnIndex = 1;
-            // btnPre stays enabled while Items[1] is still left of its home spot.
-            btnPre.Enabled = Items[1].Left < Items[0].Width + Space;
+            ScrollTo(_firstVisible - PageSize());
         }
 
         /// <summary>
@@ -209,6 +226,8 @@
                 return;
             findIndex.Checked = true;
             findIndex.BtnMutex();
+            // The label may be scrolled out of sight, so it is shown before the event goes out.
+            ScrollIntoView(Items.IndexOf(findIndex));
             OnChangeCurrentLabel(new CommonEventArgs<string>(name));
         }
 
@@ -216,14 +235,7 @@
         /// 设置默认页
         /// </summary>
         public void DefaultPage() {
-            if (Items.Count > 1) {
-                FirstBtnIndex = 1;
-                // Puts Items[1] right after Items[0], undoing any scroll, and resets the page
-                // counter.
-                Items[1].SetLocation(Items[0].Right, Space);
-                if (Items.Count > 5)
-                    LayoutLabel();
-            }
+            ScrollTo(1);
         }
         private LabelButton GetAButton(string name) {
             LabelButton labelButton = new LabelButton()
@@ -235,32 +247,23 @@
             return labelButton;
         }
 
-        private void ReSortBtn(int findIndex) {
-            // Pages of four labels, not counting Items[0]: 6 buttons give ceil(5 / 4) = 2. With 0
-            // or 1 buttons this is 0, so the else branch calls Pre, which returns at once.
-            int pageNum = (int)Math.Ceiling((Items.Count - 1) * 1.0 / 4);
-            // A single page resets to the unscrolled layout. Otherwise, a page counter past the
-            // last page steps back one page through Pre.
-            if (pageNum == 1) {
-                if (Items.Count > 1) {
-                    Items[1].SetLocation(Items[0].Right, Space);
-                    FirstBtnIndex = 1;
-                }
-            } else
-                if (FirstBtnIndex > pageNum)
-                    Pre();
-                else {
-                    // Re-applies Items[1]'s current left, keeping the scroll position while the
-                    // page counter is still in range.
-                    if (Items.Count > 1) Items[1].SetLocation(Items[1].Left, Space);
-                }
-            // Five or fewer buttons hide both arrows; otherwise LayoutLabel refreshes them.
-            if (Items.Count <= 5) {
-                btnNext.Visible = false;
-                btnPre.Visible = false;
-                return;
-            }
+        /// <summary>
+        /// Puts the button at index right beside Items[0]; LayoutLabel keeps the position in range.
+        /// </summary>
+        private void ScrollTo(int index) {
+            _firstVisible = index;
             LayoutLabel();
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show the button at index. Items[0] is always in view.
+        /// </summary>
+        private void ScrollIntoView(int index) {
+            if (index < 1) return;
+            if (index < _firstVisible)
+                ScrollTo(index);
+            else if (index >= _firstVisible + PageSize())
+                ScrollTo(index - PageSize() + 1);
         }
         #region 事件
 
